When EOS answers a request to change the local player's sending state, the manager notifies listeners but discards the outcome, so a failed mute looks like a successful one. Let callers read which audio status EOS last confirmed for the current room, with nothing reported until one is confirmed. Existing notifications stay unchanged.

OnUpdateSending receives an UpdateSendingCallbackInfo and never looks at it. It fetches the local player and, if there is one, calls CallOnMemberUpdateReceiving. The result code, the room and the resulting audio status are all dropped, so a listener learns that an answer arrived but not whether the microphone state really changed. For a manager that is meant to keep voice switched off, that is the fact worth exposing.

I want a readable ConfirmedSendingStatus that is nullable, because "nothing confirmed yet" is different from any real status. Recording the requested value at the moment of asking would be simpler, but it would be wrong whenever the request fails. Suppressing the notification on failure is another route, but listeners may rely on being called for every answer, so I leave that alone. The value is set before the notification goes out, so a listener that reads it while handling the event sees the fresh one.

Two cases need care. SetupRTCRoom stores a new _roomName and _localUserId, and a status confirmed for the earlier room says nothing about the new one, so the value goes back to null there. An answer for the earlier room may also still arrive after that point, so OnUpdateSending only records a status when the callback's room equals _roomName. A failed answer leaves the previous confirmed value in place, since a refused change most likely leaves the old state in force. A subclass that overrides OnUpdateSending without calling the base method will not get the value updated.

Suppose _roomName is "room-a" and nothing is confirmed yet. An answer with Result.Success, room "room-a" and status Disabled only triggers the notification today; with the new lines ConfirmedSendingStatus becomes Disabled first, then the same notification follows. An answer with Result.NotFound for the same room triggers that same notification today and still does, but the property stays null. A test should pin down both of these, plus a successful answer for "room-b" being ignored and the return to null when SetupRTCRoom stores another room.

@@ -12,6 +12,12 @@
     protected Epic.OnlineServices.RTCAudio.RTCAudioInterface _audioInterface;
     protected string _roomName;
     protected Epic.OnlineServices.ProductUserId _localUserId;
+
+    /// <summary>
+    /// The local user's audio status that EOS last confirmed for the room set up most recently, or
+    /// null while no update has succeeded there. A failed update leaves the earlier value in place.
+    /// </summary>
+    public Epic.OnlineServices.RTCAudio.RTCAudioStatus? ConfirmedSendingStatus { get; protected set; }
 
     public override void Initialize()
     {
@@ -33,6 +39,8 @@
         var productUserId = Epic.OnlineServices.ProductUserId.FromString(crossProductUserId);
         _roomName = ResolveRoomName(lobbyId, productUserId);
         _localUserId = productUserId;
+        // A status confirmed for an earlier room says nothing about this one.
+        ConfirmedSendingStatus = null;
         
         SubscribePartyCallbacks();
         DisableVoiceChat();
@@ -61,6 +69,12 @@
 
     protected virtual void OnUpdateSending(ref Epic.OnlineServices.RTCAudio.UpdateSendingCallbackInfo updateSendingCallbackInfo)
     {
+        // A late answer for an earlier room must not be taken for the current one. The status is
+        // stored before listeners are notified, so they can already read it.
+        string updatedRoomName = updateSendingCallbackInfo.RoomName;
+        if (updateSendingCallbackInfo.ResultCode == Epic.OnlineServices.Result.Success && updatedRoomName == _roomName)
+            ConfirmedSendingStatus = updateSendingCallbackInfo.AudioStatus;
+
         var localParticipant = GetLocalPlayer();
         // Listeners are notified only when a local participant exists.
         if (localParticipant != null)
